The weathered grain on relic models smears wherever a surface turns a corner. Texture coordinates are chosen per triangle by the direction it faces, but they are stored per vertex, so a vertex shared by differently facing triangles keeps only the last one's choice and the other triangles stretch the grain across their face. Every triangle should show the grain evenly at today's density, whatever its neighbours face. The smooth shading, silhouette and embedded mesh format must stay as they are, and the largest parts the loader accepts must still build correctly.

The projection loop walks the triangles three indices at a time, takes the cross product of two sides, and picks the plane the normal faces most. It then writes the flattened position, times 4, into uvs at each of the three vertex indices. The choice belongs to the triangle but the storage belongs to the vertex, and that mismatch is the whole problem. The comment inside the loop even admits it: a shared vertex keeps the projection from the last triangle that uses it.

A small corner shows the effect. Take A at (0.1, 0.2, 0), B at (0.1, 0.2, 0.3) and C at (0.1, 0, 0) as a side triangle, which faces x. Add D at (0.5, 0.2, 0) and let A, B and D form a top triangle, which faces y. The side is first in the index list and the top second, so A and B are shared between two projections while C and D are each used once.

Under the present lines the side first writes A as (0, 0.8) and B as (1.2, 0.8), then the top overwrites them with (0.4, 0) and (0.4, 1.2). C stays at (0, 0). The side of the triangle from A to C is 0.2 long and should span 0.8 in texture space, but it now spans 0.4, so the grain is stretched to twice its length there. If the same side sits at x = 0 instead, A and C both land on (0, 0) and the texture collapses into streaks.

No reordering of triangles fixes this, because one vertex can hold only one pair of coordinates. Averaging the candidates would just spread the distortion over every neighbour. Triplanar sampling in a shader would avoid the storage problem, but the material here is built from a shader that TryBuild finds by name or borrows from a donor renderer, and bringing a custom one along is a much bigger step. The mesh itself has to carry one vertex per projection where projections meet.

I could also write three fresh vertices for each triangle, which is the shortest code. That multiplies the vertex data even on flat areas where neighbours agree, and it loses the sharing for no gain. Copying a vertex only when a second axis asks for it keeps the mesh close to its present size. The first axis to reach a vertex keeps the original index, and each later axis gets one copy at the end of the list, reused by every triangle that faces the same way.

With that rule the example part goes from four vertices to six. A and B keep indices 0 and 1 with the side's (0, 0.8) and (1.2, 0.8), and their copies at 4 and 5 hold the top's (0.4, 0) and (0.4, 1.2). C and D are untouched at (0, 0) and (2, 0). The side triangle now covers 0.8 for its 0.2 edge and 1.2 for its 0.3 edge, which is the same 4 to 1 density in both directions.

The trap is the normals. Today RecalculateNormals runs on the shared vertices, so at A and B it blends the side and the top into one smooth normal. If I split first and recalculate afterwards, each copy sees only its own faces, and a hard crease appears along every line where the projection changes. That would trade a texture flaw for a lighting flaw, and the creases would follow an arbitrary boundary on rounded shapes.

So I let Unity compute the normals on the shared geometry first, read them back, and give each copy the normal of the vertex it comes from. I prefer that to summing face normals by hand, since any difference in weighting from Unity's own method would quietly change how the relics look. The mesh is then cleared and filled with the split data, and RecalculateNormals is not called again. RecalculateBounds still is, and since copies sit exactly on their originals the bounds cover the same points.

Vertex counts need care. A part may start with up to 65000 vertices, and three axes allow at most three entries each, so the worst case is 195000. A default mesh uses 16-bit indices, which address 65535 vertices. Today's limit always fits under that, but split parts can pass it, and indices beyond the range would make a broken mesh. I switch the index format to 32 bits only when the final count is above 65535, after the clear and before the new vertices and triangles are assigned. Smaller parts stay at the present format.

The choice of axis itself must not drift. Ties go to x first and then y, through the same greater-or-equal comparisons, so an exactly diagonal face keeps its plane. A triangle with no area has a zero normal and counts as facing x, as it does now. The difference is that such a triangle can no longer overwrite the coordinates of a proper neighbour facing another way; it gets its own copies instead, which draw nothing.

The provisional coordinates in the read loop lose their purpose. They exist only for vertices that no triangle uses, because the projection overwrites all the others, and an unused vertex is never drawn. I drop them and let those entries be zero. The loop still reads three floats per vertex in the same order, so the embedded resource is consumed byte for byte as before and no asset has to be regenerated.

The work fits best in a few private helpers: one for the axis, one for the flattening, and one that fills a mesh. The build method already nests deeply, and the split needs its own bookkeeping. The fill happens after the mesh is added to ownedObjects, so an exception there should go through the same cleanup as any other failure once that list is handled. The wanderer art code returns early when TryBuild(item) gives true, and neither that signature nor the result is affected.

The cost is some extra lists and a dictionary each time a part is built, plus the additional vertices on screen. The index limit of 200000 bounds both. How many vertices really get copied depends on how the embedded meshes share theirs, which I still have to check; a mesh with no shared vertices at corners would gain nothing and would come out with the same coordinates as today.

A test should build the four-vertex example and pin six vertices, the side's coordinates at A, B and C, the top's at the copies and D, and normals on each copy equal to those of its source. A second case should use a flat patch and expect no copies and unchanged coordinates. A third should push the count past 65535 and check the 32-bit index format along with indices that stay in range, and one diagonal normal should confirm that ties still go to x.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace JormungandrWorldSerpent
 {
@@ -34,6 +35,10 @@
         /// once.
         /// </summary>
         private static Texture2D grain;
+        /// <summary>
+        /// Grain repeats per mesh unit, the same in every projection.
+        /// </summary>
+        private const float GrainTiling = 4f;
 
         private static Texture2D Grain()
         {
@@ -174,6 +179,85 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2 for the x, y or z axis the triangle's normal faces most. Ties prefer
+        /// x, then y, so a triangle without area counts as facing x.
+        /// </summary>
+        private static int FacingAxis(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 normal = Vector3.Cross(b - a, c - a);
+            float nx = Mathf.Abs(normal.x), ny = Mathf.Abs(normal.y),
+                nz = Mathf.Abs(normal.z);
+            if (nx >= ny && nx >= nz) return 0;
+            return ny >= nz ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Flattens a point along the given axis. Example: axis 1 gives (x, z) times GrainTiling.
+        /// </summary>
+        private static Vector2 ProjectGrain(Vector3 p, int axis)
+        {
+            return (axis == 0 ? new Vector2(p.z, p.y)
+                : axis == 1 ? new Vector2(p.x, p.z)
+                : new Vector2(p.x, p.y)) * GrainTiling;
+        }
+
+        /// <summary>
+        /// Writes one part into an empty mesh. A vertex shared by triangles that face different
+        /// axes is copied, so each axis keeps its own grain UV. Original vertices keep their
+        /// indices and the copies follow them.
+        /// </summary>
+        private static void FillMesh(Mesh mesh, Vector3[] vertices, int[] triangles)
+        {
+            // The stream stores no normals. They are computed before any vertex is copied, so
+            // copies share one normal and the split shows no shading crease.
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
+            mesh.RecalculateNormals();
+            var positions = new List<Vector3>(vertices);
+            var normals = new List<Vector3>(mesh.normals);
+            var uvs = new List<Vector2>(new Vector2[vertices.Length]);
+            int[] split = new int[triangles.Length];
+            bool[] claimed = new bool[vertices.Length];
+            // Maps source * 3 + axis to the vertex that holds that projection.
+            var targets = new Dictionary<int, int>();
+            for (int t = 0; t < triangles.Length; t += 3)
+            {
+                int axis = FacingAxis(vertices[triangles[t]],
+                    vertices[triangles[t + 1]], vertices[triangles[t + 2]]);
+                for (int corner = t; corner < t + 3; corner++)
+                {
+                    int source = triangles[corner];
+                    int target;
+                    if (!targets.TryGetValue(source * 3 + axis, out target))
+                    {
+                        // The first axis to use a vertex keeps the original; later ones copy it.
+                        target = claimed[source] ? positions.Count : source;
+                        if (claimed[source])
+                        {
+                            positions.Add(vertices[source]);
+                            normals.Add(normals[source]);
+                            uvs.Add(Vector2.zero);
+                        }
+                        claimed[source] = true;
+                        uvs[target] = ProjectGrain(vertices[source], axis);
+                        targets[source * 3 + axis] = target;
+                    }
+                    split[corner] = target;
+                }
+            }
+            mesh.Clear();
+            // A part may start with 65000 vertices, so its copies can pass the 65535 that 16-bit
+            // indices address.
+            if (positions.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
+            // Vertices come before triangles, because Unity checks indices against them.
+            mesh.SetVertices(positions);
+            mesh.SetNormals(normals);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(split, 0);
+            mesh.RecalculateBounds();
         }
 
         /// <summary>
@@ -257,17 +341,10 @@
                                 || indexCount > 200000)
                                 throw new InvalidDataException("Invalid relic mesh dimensions");
                             Vector3[] vertices = new Vector3[vertexCount];
-                            Vector2[] uvs = new Vector2[vertexCount];
                             int[] triangles = new int[indexCount];
                             for (int v = 0; v < vertexCount; v++)
-                            {
                                 vertices[v] = new Vector3(reader.ReadSingle(),
                                     reader.ReadSingle(), reader.ReadSingle());
-                                // Provisional UVs. The projection loop below overwrites the UV of
-                                // every vertex that some triangle uses.
-                                uvs[v] = new Vector2(vertices[v].x + 0.5f,
-                                    vertices[v].y + 0.5f);
-                            }
                             for (int v = 0; v < indexCount; v++)
                             {
                                 int index = reader.ReadInt32();
@@ -277,44 +354,14 @@
                                     throw new InvalidDataException("Invalid relic triangle");
                                 triangles[v] = index;
                             }
-                            // Project each triangle's vertices onto the plane its
-                            // normal faces most, so the surface grain tiles evenly.
-                            for (int v = 0; v < indexCount; v += 3)
-                            {
-                                int a = triangles[v], b = triangles[v + 1],
-                                    c = triangles[v + 2];
-                                // Only the largest absolute normal component matters, not its
-                                // length. Example: a normal of (0, 2, 0.5) has ny largest, so the
-                                // UVs are (x, z) times 4. Ties prefer x, then y.
-                                Vector3 normal = Vector3.Cross(vertices[b] - vertices[a],
-                                    vertices[c] - vertices[a]);
-                                float nx = Mathf.Abs(normal.x), ny = Mathf.Abs(normal.y),
-                                    nz = Mathf.Abs(normal.z);
-                                foreach (int index in new[] { a, b, c })
-                                {
-                                    Vector3 p = vertices[index];
-                                    // A vertex shared by triangles facing different axes keeps the
-                                    // projection from the last triangle that uses it.
-                                    uvs[index] = (nx >= ny && nx >= nz
-                                        ? new Vector2(p.z, p.y)
-                                        : ny >= nz ? new Vector2(p.x, p.z)
-                                        : new Vector2(p.x, p.y)) * 4f;
-                                }
-                            }
                             Mesh mesh = new Mesh
                             {
                                 name = "Relic_" + key + "_" + part
                             };
                             ownedObjects.Add(mesh);
-                            // Vertices are assigned before triangles, because Unity checks
-                            // triangle indices against the current vertex array.
-                            mesh.vertices = vertices;
-                            mesh.uv = uvs;
-                            mesh.triangles = triangles;
-                            // The stream stores no normals, so they are computed from triangle
-                            // geometry.
-                            mesh.RecalculateNormals();
-                            mesh.RecalculateBounds();
+                            // Projects the grain per triangle, so the mesh can end up with more
+                            // vertices than the stream holds.
+                            FillMesh(mesh, vertices, triangles);
                             Material mat = new Material(shader)
                             {
                                 name = "RelicMaterial_" + key + "_" + part
